When a rack placement fails the integrity check, the message says only that something changed. If elements were added or removed it names none of them. If a point is off, it gives the key but not the distance, or that the point is gone. If a connection changed, it doesn't say what was lost or gained. Please make each of these messages say what differs, keeping long lists short and the current opening wording, so a failed placement can be diagnosed from its text. Which placements pass or fail must not change.

Difference compares a state from before placement with one from after and returns either null or a sentence about the first failure it meets. The comparison itself looks sound to me. What is weak is the sentence: at each of the three failure points the code has the facts in hand and drops them. PipeRackService takes the result and throws RackRollbackException, so this text is probably all that remains to explain a placement that was undone.

The count check is the worst case. When the number of points or connections differs, it returns one fixed text, "A pipe, curve or connector changed during rack placement.", with no key at all. The point check folds four situations into one condition: the key is gone, the expected position is not finite, the new position is not finite, or the distance exceeds the tolerance. All four produce the same sentence with only the key in it. The connection check likewise gives the key but not which partner disappeared or turned up.

I want the detail in the returned string itself. A structured result object would be richer, but Difference returns a string that its caller consumes today, and changing that type would break the caller for little gain. Logging on the side would separate the explanation from the failure it explains. Extending the parenthesis in the existing sentences keeps the signature, and null still means that nothing was found.

For the count mismatch and the connection mismatch the question is the same: what is in one set and not in the other. One helper, DescribeSetChange, answers it for both, producing text such as "removed: b; added: c" and leaving out a half that is empty. In the count case I compare the point keys when the point counts differ, and otherwise the connection keys. Two collections of unique keys with different counts cannot hold the same keys, so the detail is never blank there. I don't merge points and connections into one set first, because a key that vanished from one but stayed in the other would then be hidden. If both counts differ, only the point keys are named, which fits the habit of stopping at the first failure.

Those lists can get long. If a whole run of fittings is recreated, naming every key would bury the message, so I cap each list at three names and finish with how many more there are. The names are sorted ordinally before the cut, because set enumeration order is not something I want to rely on. The same change then always gives the same text, which also makes it testable.

For points I split the combined condition into a chain that sets a fault text. The order matters: the missing key comes first, then the two finiteness checks, and only then the distance. A NaN distance compares false against the tolerance, so the finiteness checks have to stay or a broken coordinate would pass. The set of points that fail is the same as before; only the description differs. I check the new position before the expected one, so if both are unusable the text speaks of the new one.

Take a point P1 that starts at (0, 0, 10), has no expected position, and ends at (0, 0, 10.25) with a tolerance of 0.01. Today the result is "A pipe or connected fitting moved unexpectedly (P1)." With the new lines it is "A pipe or connected fitting moved unexpectedly (P1; off by 0.25, tolerance 0.01)." A reader can now tell a quarter-unit jump from a hair over the limit. If P1 is absent afterwards while another point has appeared, the counts match and the loop catches it: the present text still claims a move, while the new one adds "no longer found".

For a connection K that joins a and b before and a and c afterwards, the present text is "A pipe connection changed (K)." and the new one is "A pipe connection changed (K; removed: b; added: c)." A connection key that is absent afterwards has no second set to compare, so it gets "no longer found" instead. Order and duplicates still make no difference, because SetEquals decides before any text is built.

The numbers are written with the invariant culture, since a decimal comma next to the comma that separates distance and tolerance would be hard to read; that needs System.Globalization. I use six significant digits. A distance that exceeds the tolerance by less than that precision can print as the same number, which I accept, because the sentence still says that the check failed. I name no unit, since this class only sees bare coordinates and should not guess what they measure.

The sentence openings stay word for word, so a search for them still matches. Anything that compares the complete text would notice the longer parenthesis, and the count message gains one where it had none. I still need to check that no caller does such an exact comparison. The text for input that cannot be verified stays as it is, because no comparison is made in that case.

Tests should pin the exact text for P1 and K above, a missing point under equal counts, a NaN coordinate, and a connection key that vanished. For the count mismatch I want one case with an extra point and one where only the connections differ in number. A removal of five keys should name the first three in ordinal order and end with "and 2 more". One test should run under a culture with a decimal comma, and one should confirm that a distance equal to the tolerance still returns null.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaRel.Services;
 
 // Verifies that no pipe endpoint or connected fitting moved except to its expected position,
-// and that no pipe connection changed.
+// and that no pipe connection changed. Where the states differ, the failure text says what differs,
+// so that a failed placement can be diagnosed from its message.
 internal static class PipeRackIntegrity
 {
+    // A failure text names at most this many keys per list, so that a large change stays readable.
+    private const int MaxNamedKeys = 3;
+
     internal struct Point
     {
         public readonly double X;
@@ -44,16 +49,28 @@
         if (before == null || after == null || !(tolerance > 0d) || double.IsInfinity(tolerance)) return "Pipe integrity could not be verified.";
         // Equal counts plus the per-key lookups below mean both states hold the same keys, so
         // added or removed entries are caught too.
-        if (before.Points.Count != after.Points.Count || before.Connections.Count != after.Connections.Count) return "A pipe, curve or connector changed during rack placement.";
+        if (before.Points.Count != after.Points.Count || before.Connections.Count != after.Connections.Count)
+        {
+            // Different counts mean different keys, so the description always names at least one.
+            string change = before.Points.Count != after.Points.Count
+                ? DescribeSetChange(before.Points.Keys, after.Points.Keys)
+                : DescribeSetChange(before.Connections.Keys, after.Connections.Keys);
+            return "A pipe, curve or connector changed during rack placement (" + change + ").";
+        }
         // A point without an expected position may not move at all; others must end up at their expected position.
         foreach (var pair in before.Points)
         {
             Point expected;
             if (expectedPositions == null || !expectedPositions.TryGetValue(pair.Key, out expected)) expected = pair.Value;
             Point now;
-            // A missing key or a NaN or infinite coordinate fails the check; a NaN distance would
-            // otherwise compare false and let the point pass.
-            if (!after.Points.TryGetValue(pair.Key, out now) || !expected.IsFinite || !now.IsFinite || expected.DistanceTo(now) > tolerance) return "A pipe or connected fitting moved unexpectedly (" + pair.Key + ").";
+            // A missing key or a NaN or infinite coordinate fails the check before the distance is
+            // compared; a NaN distance would otherwise compare false and let the point pass.
+            string fault = null;
+            if (!after.Points.TryGetValue(pair.Key, out now)) fault = "no longer found";
+            else if (!now.IsFinite) fault = "position is not finite";
+            else if (!expected.IsFinite) fault = "expected position is not finite";
+            else if (expected.DistanceTo(now) > tolerance) fault = DescribeOffset(expected.DistanceTo(now), tolerance);
+            if (fault != null) return "A pipe or connected fitting moved unexpectedly (" + pair.Key + "; " + fault + ").";
         }
         foreach (var pair in before.Connections)
         {
@@ -65,12 +82,44 @@
                 var beforeSet = new HashSet<string>(pair.Value ?? new string[0], StringComparer.Ordinal);
                 var afterSet = new HashSet<string>(now ?? new string[0], StringComparer.Ordinal);
                 if (beforeSet.SetEquals(afterSet)) continue;
+                return "A pipe connection changed (" + pair.Key + "; " + DescribeSetChange(beforeSet, afterSet) + ").";
             }
-            // Reached when the key is absent after placement or the connected sets differ.
-            return "A pipe connection changed (" + pair.Key + ").";
+            // Reached only when the key is absent after placement.
+            return "A pipe connection changed (" + pair.Key + "; no longer found).";
         }
         // Null means no difference was found; any text is the first failure met.
         return null;
+    }
+
+    // Both numbers are in the units of the compared points. The invariant culture keeps a decimal
+    // comma from running into the comma between them.
+    private static string DescribeOffset(double distance, double tolerance)
+    {
+        return "off by " + distance.ToString("G6", CultureInfo.InvariantCulture)
+            + ", tolerance " + tolerance.ToString("G6", CultureInfo.InvariantCulture);
+    }
+
+    // Names the keys found on one side only, for example "removed: a, b; added: c".
+    private static string DescribeSetChange(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        var removed = new HashSet<string>(before, StringComparer.Ordinal);
+        removed.ExceptWith(after);
+        var added = new HashSet<string>(after, StringComparer.Ordinal);
+        added.ExceptWith(before);
+        var parts = new List<string>();
+        if (removed.Count > 0) parts.Add("removed: " + NameKeys(removed));
+        if (added.Count > 0) parts.Add("added: " + NameKeys(added));
+        return string.Join("; ", parts);
+    }
+
+    // Sorted, so that the same change always gives the same text.
+    private static string NameKeys(IEnumerable<string> keys)
+    {
+        var names = new List<string>(keys);
+        names.Sort(StringComparer.Ordinal);
+        if (names.Count <= MaxNamedKeys) return string.Join(", ", names);
+        int more = names.Count - MaxNamedKeys;
+        return string.Join(", ", names.GetRange(0, MaxNamedKeys)) + " and " + more.ToString(CultureInfo.InvariantCulture) + " more";
     }
 
     /// <summary>
